TiffSettings accepts any compression type, colour depth, shape type or page coordinate type, even a number cast to an enum that has no such member, and any brightness, including NaN, negative numbers or 33 where 0.33 was meant. The mistake only surfaces later, during TIFF export, as a wrong image or an error far from its cause. Setting such a value, through a property or the constructor, should fail at once with an ArgumentOutOfRangeException that names the offending argument. Brightness should be limited to 0 through 1. Valid values must keep working exactly as they do now.

TiffSettings is the place where a caller describes a TIFF export, but today it stores whatever it is handed. The setters of Compression, Depth, Shape, Brightness and CoordinateType are plain assignments, and the constructor copies compressionType, colorDepth and shapeType straight into fields. None of them asks whether the value means anything.

For the enum properties this matters because a C# enum variable can hold any number of its underlying type. A cast from a configuration integer, or from a different enum, compiles and runs without complaint. Assigning (ShapeType)99 to Shape succeeds today, and the getter then returns 99 as if it were a real shape type.

What happens next depends on the consumer. TiffDevice casts Shape directly to another enum such as ShapeFormat, and it switches on Depth. A cast carries the bad number onward, and a switch either falls to a default branch or does nothing, so the wrong value probably turns into an odd image or a late failure inside the encoder. Either way, the stack trace no longer points at the code that chose the value.

Brightness has the same weakness in a different form. The field starts at 0.33f, which reads as a fraction, yet the setter takes every float. A caller who thinks in percent can set 33f, and a computed value can arrive as float.NaN. Both are stored and handed to the writer options unchanged.

I want the check at the point of assignment, because that is the only moment when the caller who made the mistake is still on the stack. Checking in TiffDevice would be the alternative, but the device reads these settings in several places, so the same test would have to be repeated there, and the error would still come only when an export begins.

The four enum types need the same test, so one private generic helper, RequireDefined, does it with Enum.IsDefined and returns the value, which lets each setter stay on one line. The helper takes the argument name as a parameter because the constructor and the setters differ there. If the constructor simply assigned through the properties, a bad colour depth would be reported under the name value, which tells the caller of a five-argument constructor very little. With the helper it is reported as colorDepth.

ArgumentOutOfRangeException fits all five cases, since it carries the argument name and the actual value, and it comes from the System namespace. InvalidEnumArgumentException is more specific for enums, but it would leave brightness with a different exception type for the same kind of mistake, and I see more use in a single type that callers can expect from this class.

Worked through, Shape = (ShapeType)99 stores 99 under the present setter, while under the new one it throws with the parameter name value and a message saying that 99 is not defined by ShapeType, assuming the enum has no member with that number. Brightness = 33f stores 33 now and throws afterwards. Brightness = 0.5f stores 0.5 in both cases, and the ends of the range, 0f and 1f, remain allowed.

NaN deserves attention, because a test written as value < 0f || value > 1f would let it through: every comparison with NaN is false. I therefore write the range test positively and negate it, so that NaN fails the inner condition and is refused. Both infinities fall outside the range and are refused by the same test. A refused assignment leaves the previous brightness in place, since the field is written only after the check.

The upper limit of 1 is my reading of the 0.33 default as a fraction, and it still has to be checked against what the writer options accept. It is the one place where a caller could have been using a value that seemed to work, so the limit is stated in the comment on the field and in the property documentation. If the encoder turns out to give a meaning to values above 1, only that bound would need to move.

Two further points about the enums need a check. Enum.IsDefined refuses combined values of a flags enum, so none of the four types should be one; by their names they are probably plain choices. Also, shape has no initial value and therefore starts as zero, and copying that zero from one settings object to another goes through the setter, so ShapeType should define a member for zero, which it probably does. Field initial values themselves are not checked, so creating a settings object without arguments cannot start to throw. The margins argument keeps its present treatment, including the documented behaviour for null, because it is a separate matter from values that lie outside a known set.

Tests should pin down that each enum setter refuses an undefined number and still stores every defined member. They should also show that the constructor throws for each of its three enum arguments with the right parameter name: compressionType, colorDepth or shapeType. For brightness, I would cover 0f, 0.33f and 1f as accepted, and -0.1f, 1.1f, float.NaN and float.PositiveInfinity as refused, with the getter returning the earlier value after each refusal.

@@ -14,7 +14,7 @@
 		private readonly Margins margins = new Margins(0, 0, 0, 0);
 		/// <summary>
 		/// Brightness defaults to 0.33, is set by neither constructor, and is handed to the TIFF
-		/// writer options.
+		/// writer options. It is a fraction from 0 to 1, and the property refuses anything else.
 		/// </summary>
 		private float brightness = 0.33f;
 		private ShapeType shape;
@@ -42,16 +42,21 @@
 		/// <param name="margins">Represents Margins Of The Sheet Or Other Page Instance</param>
 		/// <param name="skipBlankPages">Specify whether blank pages should be skipped.</param>
 		/// <param name="shapeType">Specifies Shape Type.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The compression type, color depth or shape type is not a defined member of its enum.
+		/// </exception>
 		public TiffSettings(CompressionType compressionType, ColorDepth colorDepth, Margins margins,
 			bool skipBlankPages, ShapeType shapeType)
 		{
-			this.compressionType = compressionType;
-			depth = colorDepth;
+			// Checked here rather than through the properties, so that the exception names the
+			// constructor argument at fault.
+			this.compressionType = RequireDefined(compressionType, nameof(compressionType));
+			depth = RequireDefined(colorDepth, nameof(colorDepth));
 			// The margins instance is stored as given. A null here makes TiffDevice fail when it
 			// first builds writer options.
 			this.margins = margins;
 			this.skipBlankPages = skipBlankPages;
-			shape = shapeType;
+			shape = RequireDefined(shapeType, nameof(shapeType));
 		}
 
 		/// <summary>
@@ -75,46 +80,89 @@
 		/// <summary>
 		/// Gets Compression Type
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of CompressionType.
+		/// </exception>
 		public CompressionType Compression
 		{
 			get { return compressionType; }
-			set { compressionType = value; }
+			set { compressionType = RequireDefined(value, nameof(value)); }
 		}
 
 		/// <summary>
 		/// Gets Color Depth
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of ColorDepth.
+		/// </exception>
 		public ColorDepth Depth
 		{
 			get { return depth; }
-			set { depth = value; }
+			set { depth = RequireDefined(value, nameof(value)); }
 		}
 
 		/// <summary>
 		/// Gets Shape Type
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of ShapeType.
+		/// </exception>
 		public ShapeType Shape
 		{
 			get { return shape; }
-			set { shape = value; }
+			set { shape = RequireDefined(value, nameof(value)); }
 		}
 
 		/// <summary>
 		/// Gets Brightness Of The Image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0, above 1 or not a number.
+		/// </exception>
 		public float Brightness
 		{
 			get { return brightness; }
-			set { brightness = value; }
+			set
+			{
+				// The range test is negated as a whole so that it also refuses NaN, for which
+				// every comparison is false.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Brightness must be a number from 0 to 1.");
+				}
+
+				brightness = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets current Page Coordinate Type
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of PageCoordinateType.
+		/// </exception>
 		public PageCoordinateType CoordinateType
 		{
 			get { return pageCoordinateType; }
-			set { pageCoordinateType = value; }
+			set { pageCoordinateType = RequireDefined(value, nameof(value)); }
+		}
+
+		/// <summary>
+		/// Returns the given enum value, or throws when the enum defines no such member.
+		/// </summary>
+		/// <param name="value">The enum value to check.</param>
+		/// <param name="paramName">The argument name that the exception reports.</param>
+		private static T RequireDefined<T>(T value, string paramName) where T : struct
+		{
+			// A cast can put any number into an enum variable, so the type alone proves nothing.
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value " + value + " is not defined by " + typeof(T).Name + ".");
+			}
+
+			return value;
 		}
 	}
 }
